The code that registers, shows and hides weapon meshes is written out twice, once for sheathed weapons and once for unsheathed ones. The two copies differ only in which set of renderers they touch, so any change to how a weapon is displayed has to be made in both and can easily drift apart. Each rule should be stated once and apply to both sets. This is a tidy-up only: the existing public methods keep their names and parameters, and what is registered, shown or hidden, and in what order, stays exactly as it is today.

The weapon display code handles two arrays, `_sheathedWeaponRenders` and `_unsheathedWeaponRenders`, and does the same three things to each. At start-up it adds every renderer to `_dynamicObjRenders` and switches its game object off. On show it switches every object in the array off, then activates the chosen one and enables its renderer. On hide it switches every object off. Each of these is spelled out once per array.

The cause is simply that the array is hard-wired into every body. When I compare the sheathed and unsheathed versions of a method, the array name is the only difference in the statements. The other difference is a comment: the sheathed show method says that `_index` must lie within the array, and the unsheathed one says nothing, although it indexes in just the same way. That is a small example of the drift this duplication invites. The line that hides a whole array is also repeated inside each show method, so the hiding rule alone exists in four places, before counting the start-up loops.

I want three private methods that take the array as a parameter: one that registers and hides a set, one that shows a single entry, and one that hides a set. The existing public methods become one-line calls that pick the array. The show method uses the hide method for its first step, so the rule for hiding a set lives in one place for both operations, and the remark about the index moves to the shared show method, where it covers both arrays.

An alternative is a single public method with a flag for sheathed or unsheathed. I reject that because the public methods are the contract. `PlayerRaceModel` calls `Hide_SheathedWeaponRenders` and `Hide_UnsheathedWeaponRenders` with no arguments, and the show methods are probably called from elsewhere too. Some calls may even come by name from animation events, which the compiler would not check for me. Leaving the public signatures alone removes that risk. For the same reason I give the private methods names of their own and do not overload the existing ones, since lookup by name and overloads mix badly in Unity.

The start-up loop deserves some care. It is tempting to add all the renderers first and then call the shared hide method, which would save one more statement. That would change the interleaving: today each renderer is added and then hidden before the next one is touched. With an unassigned slot in the array, the current loop stops at that slot, with the earlier entries both added and hidden. Splitting it into two passes would add the later entries as well and only then fail. I keep add and hide together in one loop so that even this broken set-up behaves as before.

I pass the `RenderModify` itself to the registering method, not its list. That way `_dynamicObjRenders` is read at the same moment as now, inside the loop, and I do not need to spell out the collection's type in a signature. The lookup through `GetComponentInParent` still happens once, and the two shield renderers are still added after both weapon arrays, sheathed first. They are still not hidden there, so I leave those two statements where they are.

Take a sheathed array of three entries and a call to `Show_SheathedWeaponRender(1)`. Under the present lines, entries 0, 1 and 2 are all deactivated, then entry 1 is activated and its renderer enabled. Under the new lines the public method hands the same array and the value 1 to the shared method, which deactivates all three through the hide method and then activates and enables entry 1. The result is identical, and the unsheathed array is not touched in either case.

Now take index 3 on the same array. Today all three objects are hidden first and the indexing then throws an `IndexOutOfRangeException`, so the model ends up with no sheathed weapon showing. The new code hides before it indexes as well, so it ends in the same state with the same exception. I do not add a bounds check, because silently ignoring a bad index would be a change in behaviour and not a tidy-up. An empty array still makes both hide methods do nothing.

A test should pin down the independence of the two sets, because the mistake most likely in this kind of change is passing the wrong array. With one weapon shown in each set, hiding the sheathed set should leave the unsheathed weapon active, and the reverse. Showing index 0 and then index 2 in one set should leave only index 2 active, with its renderer enabled even if it had been disabled beforehand.

For start-up, a test should check that the registered renderers arrive in the order sheathed weapons, unsheathed weapons, sheathed shield, unsheathed shield, and that every weapon object is inactive afterwards. Beyond that nothing else has to follow: no serialized field is renamed, so arrays assigned in the Inspector keep their values, and callers compile against the same public methods.

@@ -35,17 +35,8 @@
     void Apply_WeaponMeshesToRenderModifier()
     {
         var renderModify = GetComponentInParent<RenderModify>();
-        foreach (var _meshRender in _sheathedWeaponRenders)
-        {
-            renderModify._dynamicObjRenders.Add(_meshRender);
-            _meshRender.gameObject.SetActive(false);
-        }
-
-        foreach (var _meshRender in _unsheathedWeaponRenders)
-        {
-            renderModify._dynamicObjRenders.Add(_meshRender);
-            _meshRender.gameObject.SetActive(false);
-        }
+        Register_HiddenWeaponRenders(renderModify, _sheathedWeaponRenders);
+        Register_HiddenWeaponRenders(renderModify, _unsheathedWeaponRenders);
 
         renderModify._dynamicObjRenders.Add(_sheathedShieldRender);
         renderModify._dynamicObjRenders.Add(_unsheathedShieldRender);
@@ -53,31 +44,51 @@
 
     public void Show_SheathedWeaponRender(int _index)
     {
-        foreach (var meshObj in _sheathedWeaponRenders) { meshObj.gameObject.SetActive(false); }
-
-        // _index must lie within the array; every other entry has been hidden first.
-        _sheathedWeaponRenders[_index].gameObject.SetActive(true);
-        _sheathedWeaponRenders[_index].enabled = true;
-
+        Show_OnlyWeaponRender(_sheathedWeaponRenders, _index);
     }
 
     public void Hide_SheathedWeaponRenders()
     {
-        foreach (var meshObj in _sheathedWeaponRenders) { meshObj.gameObject.SetActive(false); }
+        Hide_AllWeaponRenders(_sheathedWeaponRenders);
     }
 
     public void Show_UnsheathedWeaponRender(int _index)
     {
-        foreach (var meshObj in _unsheathedWeaponRenders) { meshObj.gameObject.SetActive(false); }
-
-        _unsheathedWeaponRenders[_index].gameObject.SetActive(true);
-        _unsheathedWeaponRenders[_index].enabled = true;
-
+        Show_OnlyWeaponRender(_unsheathedWeaponRenders, _index);
     }
 
     public void Hide_UnsheathedWeaponRenders()
     {
-        foreach (var meshObj in _unsheathedWeaponRenders) { meshObj.gameObject.SetActive(false); }
+        Hide_AllWeaponRenders(_unsheathedWeaponRenders);
+    }
+
+    /// <summary>
+    /// Adds each renderer to the RenderModify and hides its object before moving to the next.
+    /// </summary>
+    void Register_HiddenWeaponRenders(RenderModify _renderModify, MeshRenderer[] _weaponRenders)
+    {
+        foreach (var _meshRender in _weaponRenders)
+        {
+            _renderModify._dynamicObjRenders.Add(_meshRender);
+            _meshRender.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the entry at _index as the only active one in the given set.
+    /// </summary>
+    void Show_OnlyWeaponRender(MeshRenderer[] _weaponRenders, int _index)
+    {
+        Hide_AllWeaponRenders(_weaponRenders);
+
+        // _index must lie within the array; every other entry has been hidden first.
+        _weaponRenders[_index].gameObject.SetActive(true);
+        _weaponRenders[_index].enabled = true;
+    }
+
+    void Hide_AllWeaponRenders(MeshRenderer[] _weaponRenders)
+    {
+        foreach (var meshObj in _weaponRenders) { meshObj.gameObject.SetActive(false); }
     }
 
     public void Init_RangedWeaponAttack()
